When a form section or a set of sibling elements repeats, the fill parser keeps only the first value it finds for each parameter. A second block in a repeated section is ignored. Among children that carry the same attribute, or sibling elements reached by the same path, only the first is read. Every other occurrence is lost, so callers cannot fill lists or repeated rows from the document. I want every occurrence of a parameter to be available in document order. The existing single-value lookup, its first-value rule and its fallback must stay exactly as they are.

Today the parser keeps one `Dictionary<string, string>` called `FillParams`, keyed by the configured user name. Each branch of the switch in `ParseElement` writes into it only under `!FillParams.ContainsKey(...)`. For `AttrType` and `ElemAttrType` that write happens inside `FindInfo`. For `ElemType` and `ElemElemType` it happens inline. The comments already say what this means. A parameter found again in one document, for example in a repeated section, keeps its first value. In the `ElemAttrType` branch the loop over child elements breaks at the first child that carries the attribute, so siblings after it are never looked at.

There is nothing wrong with that as a rule for the single value `GetParamValue` hands back, and callers depend on it. The gap is that nothing else is kept. Once the first value is stored, every later occurrence is thrown away. There is no way to ask which values the document actually holds for a parameter. Repeated structures are common in these documents. A list of persons under one parent, or a section repeated several times, can only be filled from the first entry.

I want the parser to remember every occurrence and leave the single-value behaviour alone. The plan is a second dictionary, `FillValues`, from user name to `List<string>`, filled in document order. All writes go through one private `AddValue(userName, value)`. It adds to `FillParams` only when the key is absent, exactly as today, and always appends to the list. Because both dictionaries are only touched there, the first list entry is by construction the value `FillParams` holds. That gives an invariant I can state in the field comment and that a test can check directly.

Reading the lists needs a new public method next to `GetParamValue`. It must use the same lowercased key as `GetParamValue`, because `FillParams` and the lists share keys and the comment about lowercase user names applies to both. I update that comment so it covers both. When nothing was collected, the new method falls back to `NodeParser.GetParamValue(BlockName, name)`, just as `GetParamValue` does. It returns that value as the only entry, or an empty list when the lookup gives null. So its first entry always equals what `GetParamValue` would return. It hands out `AsReadOnly()` views so callers cannot change the parser's state. These are live views, so values found in later `ParseElement` calls show up in a list a caller already holds. That is acceptable for a parser that is read once the document has been walked.

Repetition across `ParseElement` calls needs nothing beyond `AddValue`. Each call that finds the parameter appends one more value, and the `ContainsKey` guard keeps the first one in `FillParams`. Repetition inside one element needs branch-specific work, and this is where the design choice matters.

For `ElemAttrType` I drop the `break` after the first matching child, so every child carrying the attribute is visited and recorded through `FindInfo`. The scope rule must stay identical. `anketaElement` is still assigned only when it is null, so the first matching child becomes the scope, exactly as before. `searchInElement` is taken before the loop, so changing `anketaElement` during the loop does not change what is iterated. Later matches add to the list but leave `FillParams` untouched, because the key is already there. `FindInfo` itself still stops at the first matching attribute of a single element and still returns true or false the same way. Only its store goes through `AddValue`, and its summary is reworded to say that.

For the path-based branches I could enumerate every element reachable through every branch of the path. That would break the invariant. `FindChild(string[], XElement)` takes the first matching child at every level. If the first `a` has no `b` but a later `a` does, today's lookup yields null, while a full enumeration would find something. The list's first entry would then disagree with the single value. Instead I add `FindChildren(string[], XElement)`. It follows the same first-match rule for every level except the last, then returns all children at the last level whose names match via `Helper.EqualNames`. Its first result is the same element `FindChild` returns, because both scan the same parent's children in order and take the first match. When any intermediate level is missing it returns an empty list where `FindChild` returns null. This covers the common case of repeated siblings, such as several `Person` elements under one `Persons`, without changing what the old lookup sees.

With that helper, the `ElemType` branch records every found element's `Value` through `AddValue`. The `ElemElemType` branch does the same and sets `anketaElement` to `children3[0]` only when the list is non-empty and `anketaElement` is still null. That is the same element and the same condition as the old `child3` logic. The branch's key check and value are unchanged for the first match, so `FillParams` and the search scope come out the same as today.

A concrete case. Take an element `<Org><Person Name="A"/><Person Name="B"/></Org>` and an `ElemAttrType` bit with `ParamName` "Name" and `UserName` "fio". Today `FillParams["fio"]` becomes "A", `anketaElement` becomes the first `Person`, and the loop stops. After the change, `FillParams["fio"]` is still "A" and `anketaElement` is still the first `Person`. The collected list for "fio" is "A", "B". Asking for "FIO" through either method lowercases the key and finds it.

A second case. Take `<Persons><Person>X</Person><Person>Y</Person></Persons>` under the current element, with an `ElemType` bit whose `ParamName` is "Persons\Person". Today `FindChild` walks to the first `Persons`, then the first `Person`, and stores "X". Now `FindChildren` walks to the same `Persons`, returns both `Person` elements, stores "X" as the single value and records "X", "Y". If `ParseElement` later meets a repeated section where the path yields "Z", the single value stays "X" and the list becomes "X", "Y", "Z".

Edge cases. `Split('\\')` never returns an empty array, but `FindChildren` still returns an empty list for zero levels rather than indexing past the end. A path with one level makes the intermediate loop run zero times, so the current element itself is the parent. A missing intermediate level returns early with an empty list, and neither `FillParams` nor `anketaElement` is touched, which matches the old null check. `FindChild(string, XElement)` already copes with a null parent, so nothing new is needed there. Names that differ only in case behave as before, because I do not change how keys are stored.

Nothing the existing callers use changes shape. `PresentFillInfo`, `GetParamValue`, `ParseElement` and `FinishNewElement` keep their signatures. The code that builds the parser and calls these methods gets the same single values and the same fallback as now. The class summary and the comments about keeping the first value are reworded so they no longer suggest that later values are discarded. No new import is needed: `List<T>`, `Dictionary<TKey, TValue>` and `AsReadOnly` all come from `System.Collections.Generic`, which the file already uses.

Tests should pin down several things. For every branch the first list entry equals `GetParamValue` after parsing. `ElemAttrType` collects every matching child while `anketaElement` stays on the first. A path whose first intermediate element lacks the last level yields neither a single value nor list entries. Repeated `ParseElement` calls append in order. The fallback returns the document-wide value as a one-item list, or an empty list when that lookup finds nothing. One more test should check that a bit following an `ElemAttrType` bit still searches inside the same remembered child as before.

@@ -5,7 +5,9 @@
 {
   /// <summary>
   /// Collects form-fill values from elements that NodeParser recognises; values found here take
-  /// precedence over the document-wide lookup in GetParamValue.
+  /// precedence over the document-wide lookup in GetParamValue. Besides the first value of each
+  /// parameter, every occurrence found while parsing is kept in document order and can be read
+  /// through GetParamValues, so repeated sections and repeated sibling elements are not lost.
   /// </summary>
   internal class FillNodeInfoParser
   {
@@ -17,6 +19,10 @@
 
     private Dictionary<string, string> FillParams;
 
+    // Every value found for a parameter, in the order it was met; the first entry always equals
+    // the value held in FillParams, because both are only written through AddValue.
+    private Dictionary<string, List<string>> FillValues;
+
     #endregion Fields
 
     #region Constructors
@@ -25,6 +31,7 @@
     {
       NodeParser = nodeInfoParser;
       FillParams = new Dictionary<string, string>();
+      FillValues = new Dictionary<string, List<string>>();
     }
 
     #endregion Constructors
@@ -38,8 +45,8 @@
 
     public string GetParamValue(string paramName)
     {
-      // Lookup is lowercased, so keys in FillParams only match when the configured user names are
-      // lowercase too.
+      // Lookup is lowercased, so keys in FillParams (and in FillValues, which GetParamValues reads)
+      // only match when the configured user names are lowercase too.
       var name = paramName.ToLower();
       // Проверяем наличие заполнения формы и соответственно есть ли вытащиная переменная там
       if (FillParams != null && FillParams.ContainsKey(name))
@@ -49,6 +56,32 @@
 
       // Если информации о выборке переменной нет, значит ищем по всему документу.
       return NodeParser.GetParamValue(BlockName, name);
+    }
+
+    /// <summary>
+    /// Returns every value collected for the parameter, in document order; the first entry is what
+    /// GetParamValue returns. When nothing was collected, falls back to the document-wide lookup and
+    /// returns its value as the only entry, or an empty list if that lookup finds nothing.
+    /// </summary>
+    public IList<string> GetParamValues(string paramName)
+    {
+      // Same lowercased key as GetParamValue.
+      var name = paramName.ToLower();
+      List<string> values;
+      if (FillValues.TryGetValue(name, out values))
+      {
+        return values.AsReadOnly();
+      }
+
+      // Nothing was collected while parsing, so search the whole document as GetParamValue does.
+      string value = NodeParser.GetParamValue(BlockName, name);
+      var result = new List<string>();
+      if (value != null)
+      {
+        result.Add(value);
+      }
+
+      return result.AsReadOnly();
     }
 
     public void ParseElement(XElement element)
@@ -99,19 +132,19 @@
             anketaElement = null;
             // Простой элемент (т. е. дочерний элемент текущего элемента без указания глубины. 
             // Глубину поиска, если она есть, нужно указвать при определении типа библиотеки)
-            var child = FindChild(bit.ParamName.Split('\\'), element);
-            // The same parameter found again in one document, e.g. in a repeated section, keeps
-            // its first value.
-            if (child != null && !FillParams.ContainsKey(bit.UserName))
+            // Every element the path reaches under the first matching parent is recorded; the
+            // single value stays the first one ever found, e.g. across repeated sections.
+            var children = FindChildren(bit.ParamName.Split('\\'), element);
+            foreach (var found in children)
             {
-              FillParams.Add(bit.UserName, child.Value);
+              AddValue(bit.UserName, found.Value);
             }
             break;
           case FillInfo.EParamType.ElemAttrType:
             // Находим в дочерних элементах атрибут по его имени и если находим, то сохраняем его в список
             var searchInElement = anketaElement == null ? element : anketaElement; // Если нужно искать в анкете, то искать именно там.
-            // Only the first child carrying the attribute is used; the loop stops at the first
-            // match.
+            // Every child carrying the attribute is recorded in document order; the first one also
+            // gives the single value, since later ones find the parameter already filled.
             foreach (var child2 in searchInElement.Elements())
             {
               if (FindInfo(bit, child2))
@@ -123,20 +156,21 @@
                   // before, so later matches do not move the search scope.
                   anketaElement = child2;
                 }
-                break;
               }
             }
             break;
           case FillInfo.EParamType.ElemElemType:
             var searchInEl = anketaElement == null ? element : anketaElement;
-            var child3 = FindChild(bit.ParamName.Split('\\'), searchInEl);
-            if (child3 != null)
+            var children3 = FindChildren(bit.ParamName.Split('\\'), searchInEl);
+            foreach (var found3 in children3)
             {
-              if (!FillParams.ContainsKey(bit.UserName)) FillParams.Add(bit.UserName, child3.Value);
-              if (anketaElement == null)
-              {
-                anketaElement = child3;
-              }
+              AddValue(bit.UserName, found3.Value);
+            }
+            // The first element found is the one the single-path lookup would return, so the
+            // search scope is the same as before.
+            if (children3.Count > 0 && anketaElement == null)
+            {
+              anketaElement = children3[0];
             }
             break;
         }
@@ -191,8 +225,50 @@
     }
 
     /// <summary>
-    /// Stores the first attribute of the element whose name matches, unless the parameter already
-    /// has a value, and reports whether one was found; child elements are not searched.
+    /// Walks all but the last level of a backslash-separated path like FindChild, taking the first
+    /// matching child at each level, then returns every child of that parent matching the last
+    /// level in document order. The first result is the element FindChild returns; the list is
+    /// empty if any level is missing.
+    /// </summary>
+    private List<XElement> FindChildren(string[] levels, XElement element)
+    {
+      var result = new List<XElement>();
+      if (levels.Length == 0)
+      {
+        return result;
+      }
+
+      XElement parent = element;
+      for (int i = 0; i < levels.Length - 1; i++)
+      {
+        parent = FindChild(levels[i], parent);
+        if (parent == null)
+        {
+          return result;
+        }
+      }
+
+      if (parent == null)
+      {
+        return result;
+      }
+
+      var lastName = levels[levels.Length - 1];
+      foreach (XElement child in parent.Elements())
+      {
+        if (Helper.EqualNames(lastName, child.Name.LocalName))
+        {
+          result.Add(child);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Records the first attribute of the element whose name matches and reports whether one was
+    /// found; the parameter's single value is set only if it has none yet, while the occurrence is
+    /// always added to its list of values. Child elements are not searched.
     /// </summary>
     private bool FindInfo(FillInfo fillInfo, XElement element)
     {
@@ -200,12 +276,33 @@
       {
         if (Helper.EqualNames(fillInfo.ParamName, attribute.Name.LocalName))
         {
-          if (!FillParams.ContainsKey(fillInfo.UserName)) FillParams.Add(fillInfo.UserName, attribute.Value);
+          AddValue(fillInfo.UserName, attribute.Value);
           return true;
         }
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Keeps the first value of a parameter in FillParams and appends every value, the first one
+    /// included, to its list in FillValues.
+    /// </summary>
+    private void AddValue(string userName, string value)
+    {
+      if (!FillParams.ContainsKey(userName))
+      {
+        FillParams.Add(userName, value);
+      }
+
+      List<string> values;
+      if (!FillValues.TryGetValue(userName, out values))
+      {
+        values = new List<string>();
+        FillValues.Add(userName, values);
+      }
+
+      values.Add(value);
     }
     #endregion Private methods
   }
